Cancelling the report window throws away everything the player has put into it. The next time it opens, the text is blank and nobody is picked, so one wrong click costs the whole description of what happened.

A cancelled report that has text should come back when the window is next shown, with the same player picked if one was. If that player is no longer in the room, the window should open blank, so the text cannot end up against someone else. A report that was sent must not come back, and neither should a pick without any text.

The loss happens when the window opens, not when it closes. Show sets SelectedItem to null, puts the select-a-player prompt into PlayerLabel and assigns string.Empty to Input.value, whatever happened the last time. Close only hides the window, plays the click and raises Closed with the result. So after a cancel the text still sits in the input, and the next Show wipes it.

Wiping is right after a report has gone out, because that text has done its work. After a cancel it is wrong: the player may have hit the wrong button, or only wanted to look at the game again before finishing. The multiplayer game also closes this window itself with Result.Cancel while it is showing, so a cancel is not always the player's own decision. The two results need different treatment, and today Show cannot tell them apart.

The shortest idea is to stop clearing the input in Show. That is not enough. The text of a sent report would reappear, and the pick would still be lost, because Show destroys every row under the table and builds new ones, so the old SelectedItem cannot simply stay. I need something that outlives the rows, and it should be written only when the window is cancelled.

So I keep two private fields: the typed text and the id of the picked player. The id is the right thing to remember. The row is destroyed, and two players may share a name, in which case matching by name could pick the wrong person, the worst mistake a report window can make. The multiplayer game already reads Id from the PlayerInfo of the selected row when it handles a report, so the id is what a report is filed under anyway. I hold it as an object so that null can plainly mean that nobody was picked, and compare with object.Equals.

Close stores the draft first, before the window is hidden and before Closed is raised. At that point the input and the selected row are certainly still what the player left, and a handler that shows the window again straight away would already find the draft. Nothing in Close touches Input.value or SelectedItem, so the code that reads both after a report keeps getting what it gets now.

Show takes the draft up rather than copying it: once the window has been filled, both fields are emptied. The draft then lives in the window, and only another cancel puts it back. This is what keeps a sent report from returning, since closing with Result.Report stores nothing and the fields are already empty. It also means that deleting the text and cancelling really discards the draft, so no separate way to throw it away is needed.

The case that needs care is a draft whose player has left. Restoring the text with nobody picked looks generous, but the words are about one particular person, and the next click on a row would attach them to another. I drop such a draft as a whole. A draft typed before anyone was picked is different: it names no one as far as the window knows, so its text comes back and the prompt stays.

The opposite half-draft is a pick with no text. Bringing that back saves a single click, but it opens the window with somebody already chosen, and a player in a hurry could type about one person and report another. So only text that is more than blanks makes a draft. When there is such text it is stored exactly as typed, including any spaces at the ends.

Take a list with ids 3 and 7, where 7 is called Rook. The player picks Rook, types "breaks my walls" and cancels. With the present lines the next Show leaves Input.value empty, SelectedItem null and the prompt in PlayerLabel. With the new ones, the loop finds the new row whose player has id 7, Input.value becomes "breaks my walls", SelectedItem is that row and PlayerLabel reads Rook.

If the second list holds only id 3, no row matches while the stored id is not null, so the window opens with an empty input and nobody picked, just as it does today. If the player had typed the same words without picking anyone, the stored id is null, and "breaks my walls" appears above whichever list is given, with the prompt unchanged.

For the restored pick I call ItemOnClick with the matching row instead of setting the property and the label again. A restored pick is then the same thing as a clicked one, and the two cannot drift apart. The row is a fresh one that already carries its PlayerInfo through SetValue, so the reader of a report gets the current player object and not one from the earlier opening.

Tests should pin down a cancel followed by a Show with the same player, with that player gone, and with text but no pick. They should also cover a pick with only spaces typed, which must leave nothing behind, and a report followed by a Show, which must open blank. One more is worth having: restore a draft, clear the text, cancel, and check that the third opening is empty. The draft lives only in the window object, so it probably disappears with the HUD, which seems a sensible lifetime for it.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Reports a player of the room: pick the player from the list, type what happened, report.
+/// A cancelled report is kept as a draft and comes back the next time the window is shown.
 /// </summary>
 public class ReportAbuseWnd : MonoBehaviour
 {
     public enum Result
     {
+        /// <summary>
+        /// Nothing is reported; a typed text stays as a draft.
+        /// </summary>
         Cancel,
         Report
     }
@@ -34,6 +38,17 @@
     /// </summary>
     public ListItem SelectedItem { get; private set; }
 
+    /// <summary>
+    /// Text of the cancelled report; empty when there is no draft.
+    /// </summary>
+    private string _draftText = string.Empty;
+
+    /// <summary>
+    /// Id of the player picked for the draft; null when nobody was picked. The id and not the
+    /// row, as the rows are made anew each time the window is shown.
+    /// </summary>
+    private object _draftPlayerId;
+
     private void Awake()
     {
         ReportBtn.Clicked += ReportBtnOnClick;
@@ -44,12 +59,15 @@
         Input.characterLimit = 300;
     }
 
+    /// <summary>
+    /// Lists the players and takes up the draft, unless its player is no longer among them.
+    /// </summary>
     public void Show(List<PlayerInfo> players)
     {
         Visible = true;
         SelectedItem = null;
         PlayerLabel.text = Language.Get("ReportAbuseWnd_SELECT_PLAYER");
-        Input.value = string.Empty;
+        ListItem draftItem = null;
         foreach (ListItem item in Table.GetComponentsInChildren<ListItem>())
             Destroy(item.gameObject);
         for (int i = 0; i < players.Count; i++)
@@ -59,12 +77,17 @@
             item.Text = players[i].Name;
             item.SetValue(players[i]);
             item.OnClick += ItemOnClick;
+            if (_draftPlayerId != null && object.Equals(players[i].Id, _draftPlayerId))
+                draftItem = item;
         }
         Table.Reposition();
+        TakeUpDraft(draftItem);
     }
 
     public void Close(Result result)
     {
+        if (result == Result.Cancel)
+            KeepDraft();
         Visible = false;
         Audio.PlayButtonClick();
         if (Closed != null)
@@ -91,6 +114,34 @@
     }
 
     /// <summary>
+    /// Only a typed text makes a draft: a pick alone is quickly repeated, and made in advance
+    /// it could put the next report on the wrong player.
+    /// </summary>
+    private void KeepDraft()
+    {
+        if (Input.value.Trim().Length == 0)
+            return;
+        _draftText = Input.value;
+        if (SelectedItem != null)
+            _draftPlayerId = SelectedItem.GetValue<PlayerInfo>().Id;
+    }
+
+    /// <summary>
+    /// Moves the draft into the window; from then on only another cancel keeps it. The text is
+    /// dropped if its player has left, so that it is not reported of somebody else.
+    /// </summary>
+    /// <param name="draftItem">The row of the draft's player, null if there is none.</param>
+    private void TakeUpDraft(ListItem draftItem)
+    {
+        bool playerLeft = _draftPlayerId != null && draftItem == null;
+        Input.value = playerLeft ? string.Empty : _draftText;
+        if (draftItem != null)
+            ItemOnClick(draftItem);
+        _draftText = string.Empty;
+        _draftPlayerId = null;
+    }
+
+    /// <summary>
     /// A report needs a picked player and a text; until then the button does nothing.
     /// </summary>
     private void ReportBtnOnClick()
